On the chart of accounts page, the answer to the cancellation-year movement check is applied even when it no longer matches the screen. If the user unticks cancellation or types another year while the check is still running, the late answer can still raise the alert and change the cancellation state. Only an answer for the year still entered, with cancellation still ticked, should count.

Two places ask the server how many movements a saved account has: one when the cancel year is left, the other when the cancel box is ticked. Both create a client, attach GetAccMovmentNo_Completed directly and send _AccId with the year text plus "0100". The call is asynchronous and nothing blocks the page in those lines, so the user can carry on before the count returns. The reply handler sets _CanceledFlag to 1 with an alert for a positive count, and to 0 otherwise. Nothing in the wiring ties that count to the year that was sent, so any reply is treated as an answer about whatever is on screen when it lands.

Take a saved account with the box ticked and 2022 entered. The page sends "20220100", and the user unticks the box before the reply. If the count is 5, the present lines still raise the alert and put _CanceledFlag at 1 for an account that is no longer being cancelled. With the new lines the reply finds the box unticked and is dropped. In a second case the user replaces 2022 with 2023 and both questions are in flight. If 2023 answers 5 first and 2022 answers 0 afterwards, the flag ends at 0 today, although 2023 is the year in the box. With the new lines the 2022 reply sees "2023", which differs from the text it was asked for, and the flag stays at 1.

I put the request in one method, AskAccMovmentNo, which keeps the year text in a local and compares it when the reply arrives. Testing only the checkbox inside GetAccMovmentNo_Completed would be shorter, but it would miss the changed year, because that handler has no record of what was asked. A page field holding the last year would be one more piece of shared state to reset, while a local captured by the reply belongs to exactly one request. Showing the busy indicator would avoid the race, but it would lock the page for a background check.

A reply that arrives halfway through retyping is dropped as well, so the alert no longer interrupts the typing; leaving the box should then ask again, probably through the changed-text flag. If the user types a different year and returns to the first one, the old reply is accepted, which is right because it answers the same question. I do not compare _AccId: loading another account may set the box and the id in an order I would have to check first, so a switch between two accounts cancelled in the same year is not covered. The text sent to the service stays the year plus "0100", and matching replies still go to GetAccMovmentNo_Completed.

A test should hold back the reply and pin four cases: unticked before a count of 5, with no alert and no change to the flag; year changed before the reply, with the same outcome; replies for two years arriving in reverse order; and an undisturbed request, where 5 gives 1 and 0 gives 0. Both ways of starting the check need covering. The page's constructor is untouched, so the menu and contract screens that create it are unaffected.

@@ -500,11 +500,7 @@
 
                                 if (_AccId != 0)
                                 {
-                                    AccChartOfAccountsService.svcChartOfAccountsClient _ClientGetAccMovmentNo = RenvarexWcfFactory.Create<AccChartOfAccountsService.svcChartOfAccountsClient>();
-                                    _ClientGetAccMovmentNo.GetAccMovmentNoCompleted += GetAccMovmentNo_Completed;
-                                    // The year is sent with "0100" appended; for example, "2023"
-                                    // becomes "20230100".
-                                    _ClientGetAccMovmentNo.GetAccMovmentNoAsync(_AccId, txtAccCanceledDate.Text + "0100");
+                                    AskAccMovmentNo();
                                 }
                             }
                         }
@@ -532,6 +528,28 @@
 
         }
         /// <summary>
+        /// Asks the server for the movement count of the current account and the entered cancel
+        /// year. The reply is used only while the cancel flag is still checked and the same year
+        /// is still in the box.
+        /// </summary>
+        private void AskAccMovmentNo()
+        {
+            string vYear = txtAccCanceledDate.Text;
+            AccChartOfAccountsService.svcChartOfAccountsClient _ClientGetAccMovmentNo = RenvarexWcfFactory.Create<AccChartOfAccountsService.svcChartOfAccountsClient>();
+            _ClientGetAccMovmentNo.GetAccMovmentNoCompleted += (sender1, e1) =>
+            {
+                // The user may have unchecked the flag or typed another year in the meantime.
+                if (ckbAccCanceledFlag.IsChecked != true || txtAccCanceledDate.Text != vYear)
+                {
+                    return;
+                }
+                GetAccMovmentNo_Completed(sender1, e1);
+            };
+            // The year is sent with "0100" appended; for example, "2023" becomes "20230100".
+            _ClientGetAccMovmentNo.GetAccMovmentNoAsync(_AccId, vYear + "0100");
+        }
+
+        /// <summary>
         /// A positive movement count shows ErrorEnterAnotherEnteredDate and sets _CanceledFlag to
         /// 1; a count of zero or less sets it to 0.
         /// </summary>
@@ -582,9 +600,7 @@
 
                         if (_AccId != 0)
                         {
-                            AccChartOfAccountsService.svcChartOfAccountsClient _ClientGetAccMovmentNo = RenvarexWcfFactory.Create<AccChartOfAccountsService.svcChartOfAccountsClient>();
-                            _ClientGetAccMovmentNo.GetAccMovmentNoCompleted += GetAccMovmentNo_Completed;
-                            _ClientGetAccMovmentNo.GetAccMovmentNoAsync(_AccId, txtAccCanceledDate.Text + "0100");
+                            AskAccMovmentNo();
                         }
                     }
                 }
